The wireframe target handler turns every Renderer, Collider and WireframeBehaviour under the target on whenever the target is found. A part that was switched off on purpose, in the editor or by a script while tracking, comes back on the next time the target is found. The handler also reacts to every status callback, even when the target stays found or stays lost. That toggles everything again and logs "found" or "lost" repeatedly.

When the target is found again, each component should return to the state it had before the target was lost. Components that appeared while the target was lost should be switched on, as they are today. A status change that does not move the target between found and lost should leave the components alone and log nothing.

At present the handler decides everything from the new status alone. DETECTED and TRACKED call OnTrackingFound, and every other status calls OnTrackingLost. Each of those methods collects the renderers, colliders and wireframe scripts in the object and its children, including inactive ones. It then sets all of them to true or all of them to false, and logs the trackable's name. Nothing is remembered between callbacks, so the handler cannot tell a component it switched off from one that someone else switched off.

That causes two visible problems. The first is that the authored state is lost. Say a target has renderer A enabled and renderer B disabled in the editor, because B is a helper mesh that should only appear on demand. A lost status disables both. A following TRACKED enables both, so B is now showing although nobody asked for it. The same thing happens to a collider or wireframe script that gameplay code turned off while the target was tracked. After the next loss and recovery it is back on.

The second problem is repetition. The existing comment in OnTrackableStateChanged already admits that a repeat of the same status toggles the components again. The common sequence DETECTED then TRACKED, both found, runs OnTrackingFound twice. Any collider C that a script disabled between those two callbacks is switched back on by the second one, and "found" is logged twice. Two lost statuses in a row do the same on the lost side: a redundant sweep and a second "lost" line.

The fix has two parts. First, the handler should remember whether it has the components shown or hidden, and ignore callbacks that do not change that. Second, when it hides the components, it should first record each one's enabled state. When it shows them again, it should restore those recorded states instead of forcing true.

For the first part I thought about using previousStatus. It is passed in and currently ignored. But what matters is not what the tracker said last time. What matters is what this handler last did to the components. Before the first callback, the components are in their authored, visible state, and no status describes that. I will keep a mIsShown flag that starts true, because until something is lost the components are exactly as authored. OnTrackableStateChanged computes found from the same two statuses as today. It returns early when found equals mIsShown, and otherwise calls the matching method. Each method sets the flag at the end.

That gives the first callback a consequence worth stating. If it is a found status, nothing changes and nothing is logged, because the components are already as authored. If it is a lost status, the authored states are recorded and everything is switched off. So a designer's disabled renderer is captured at the first loss and never forced on later.

For the second part, the remembered states live in a Dictionary keyed by Component, which needs System.Collections.Generic imported. OnTrackingLost clears the dictionary and then walks the current components. For each one it stores the current enabled flag and then sets it to false. Recording at the moment of loss, rather than once in Start, means runtime changes made while the target was tracked are what get preserved. That fits the complaint about scripts better than a snapshot of the editor state.

OnTrackingFound walks the current components again. It looks each one up with TryGetValue and falls back to true when there is no entry. That fallback keeps today's promise that children added later are covered: a renderer spawned under the target while it was lost gets switched on when the target appears, exactly as now. After restoring, the dictionary is cleared, so destroyed components do not linger as keys beyond one cycle.

Both walks use one helper that builds a List<Component> from the three GetComponentsInChildren calls with true. Renderers are added first, then colliders, then wireframe scripts, the same order the three loops use now. Passing the typed arrays to AddRange relies on the ordinary array reference conversion to IEnumerable<Component>.

Renderer, Collider and WireframeBehaviour share no common type that exposes enabled, so two small static helpers dispatch with as-casts. One reads the flag and the other writes it. Anything that is neither a Renderer nor a Collider can only be a WireframeBehaviour, because only those three kinds enter the list, so the final cast is safe. This replaces six near-identical loops. The comments about inactive children and about the lookup running on every change move to the helper that builds the list.

Walking through the earlier examples with the new lines: A enabled, B disabled, then a lost status. The dictionary holds A true and B false, and both become disabled. Then TRACKED arrives: A becomes true, B stays false, and "found" is logged once. For the DETECTED then TRACKED case, suppose the target was lost before, so mIsShown is false. DETECTED restores the components and sets mIsShown true. When C is disabled and then TRACKED arrives, found equals mIsShown, so the method returns and C stays off, with no second log line.

There are a few edge cases. A component destroyed while the target is lost is simply absent from the next walk; its stale key is cleared afterwards. A component whose state changes while hidden, for example a script enabling a renderer on a lost target, still gets the recorded value on the next find, because the restore writes the remembered state. That matches "return to the state it had before it was lost". A component that already exists before the loss but was somehow missed cannot happen, because the walks use the same lookup.

What callers notice, and the task covers: the log now appears only on real transitions, and found no longer forces components on. The setup code that only adds the component still compiles, and the public OnTrackableStateChanged signature is unchanged. The header comment, the comment in OnTrackableStateChanged and the comment in OnTrackingLost all describe the old all-on/all-off and repeat behaviour, so I rewrite them. The comment in OnTrackingFound about the trackable reference still holds.

Tests should cover four cases. First, a child renderer disabled before a lost status is still disabled after a following found status, while an enabled sibling comes back on. Second, a collider disabled between DETECTED and TRACKED stays disabled. Third, a renderer added under the target while it is lost is enabled on found. Fourth, a first found callback leaves the authored states untouched. These would probably be set up the same way the existing setup tests build the target.

@@ -1,9 +1,14 @@
 /*
- * Registers with the TrackableBehaviour on the same object at Start, then on each tracking status
- * change turns all Renderer, Collider and WireframeBehaviour components in this object and its
- * children on or off together. DETECTED and TRACKED count as found and every other status counts
- * as lost. Each change is logged with the trackable's name.
+ * Registers with the TrackableBehaviour on the same object at Start, then turns the Renderer,
+ * Collider and WireframeBehaviour components in this object and its children off when the target
+ * is lost and back on when it is found. DETECTED and TRACKED count as found and every other status
+ * counts as lost; a status that does not move between found and lost changes nothing. On loss each
+ * component's enabled state is remembered and on finding it is restored, so components that were
+ * switched off on purpose stay off; components that appeared while lost are switched on. Each move
+ * between found and lost is logged with the trackable's name. Until the first loss the components
+ * are left as authored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -17,6 +22,19 @@
         /// Stays null when the object has no TrackableBehaviour, and then Start registers nothing.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Whether the components are currently shown. Starts true because before the first
+        /// status change they are left as they were authored.
+        /// </summary>
+        private bool mIsShown = true;
+
+        /// <summary>
+        /// Enabled state of each component at the moment the target was last lost, restored when
+        /// it is found again.
+        /// </summary>
+        private readonly Dictionary<Component, bool> mSavedEnabledStates =
+            new Dictionary<Component, bool>();
         
         #endregion // PRIVATE_MEMBER_VARIABLES
     
@@ -50,10 +68,18 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only the new status matters; the previous one is ignored, so a repeat of the same
-            // status toggles the components again.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            // Only the new status decides between found and lost; the previous one is not needed
+            // because mIsShown records what this handler last did. A status that keeps the target
+            // found, or keeps it lost, leaves the components alone, so enabled states changed at
+            // runtime survive it.
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED;
+            if (found == mIsShown)
+            {
+                return;
+            }
+
+            if (found)
             {
                 OnTrackingFound();
             }
@@ -66,32 +92,70 @@
         #endregion // PUBLIC_METHODS
 
         #region PRIVATE_METHODS
+
+        private List<Component> GetTrackedComponents()
+        {
+            // Passing true includes inactive children, so parts under disabled objects are toggled
+            // too; the lookup runs on every change, so children added later are covered.
+            List<Component> components = new List<Component>();
+            components.AddRange(GetComponentsInChildren<Renderer>(true));
+            components.AddRange(GetComponentsInChildren<Collider>(true));
+            components.AddRange(GetComponentsInChildren<WireframeBehaviour>(true));
+            return components;
+        }
+
+        private static bool IsComponentEnabled(Component component)
+        {
+            Renderer renderer = component as Renderer;
+            if (renderer != null)
+            {
+                return renderer.enabled;
+            }
+
+            Collider collider = component as Collider;
+            if (collider != null)
+            {
+                return collider.enabled;
+            }
+
+            return ((WireframeBehaviour)component).enabled;
+        }
+
+        private static void SetComponentEnabled(Component component, bool enabled)
+        {
+            Renderer renderer = component as Renderer;
+            if (renderer != null)
+            {
+                renderer.enabled = enabled;
+                return;
+            }
+
+            Collider collider = component as Collider;
+            if (collider != null)
+            {
+                collider.enabled = enabled;
+                return;
+            }
+
+            ((WireframeBehaviour)component).enabled = enabled;
+        }
         
         
         private void OnTrackingFound()
         {
-            // Passing true includes inactive children, so parts under disabled objects are toggled
-            // too; the lookup runs on every change, so children added later are covered.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] componentsScripts = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
+            // Restore what each component was when the target was lost; components without a
+            // remembered state appeared while lost and are switched on.
+            foreach (Component component in GetTrackedComponents())
             {
-                component.enabled = true;
+                bool wasEnabled;
+                if (!mSavedEnabledStates.TryGetValue(component, out wasEnabled))
+                {
+                    wasEnabled = true;
+                }
+                SetComponentEnabled(component, wasEnabled);
             }
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
-            // Enable script:
-            foreach (WireframeBehaviour component in componentsScripts)
-            {
-                component.enabled = true;
-            }
+            mSavedEnabledStates.Clear();
+            mIsShown = true;
             
             // The trackable reference is set here because this method is reached only through the
             // registration made when it was found.
@@ -101,29 +165,15 @@
         
         private void OnTrackingLost()
         {
-            // Same lookup as when found, so exactly the components turned on there are turned off
-            // here.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] componentsScripts = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
+            // Same lookup as when found. Each component's state is remembered before it is turned
+            // off, so finding the target again brings back exactly that state.
+            mSavedEnabledStates.Clear();
+            foreach (Component component in GetTrackedComponents())
             {
-                component.enabled = false;
+                mSavedEnabledStates[component] = IsComponentEnabled(component);
+                SetComponentEnabled(component, false);
             }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable script:
-            foreach (WireframeBehaviour component in componentsScripts)
-            {
-                component.enabled = false;
-            }
+            mIsShown = false;
             
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
